Simplify how the wired detected devices view model decides what to do with incoming discovery data. Whether an existing aid is refreshed or replaced is worked out twice, in opposite forms, and the two must be kept in agreement by hand. The list ordering rule is spread over nested branches that repeat the same two insertions, and one comment there is wrong. Two methods with different jobs also share a name. Each rule should be stated once and be readable at a glance. Selection, list order, logging and event handling must stay exactly as they are.

The discovery handling has one real question to answer for an aid that is already listed on a side: does the new payload describe the same state, so the existing view model can be kept, or does the old entry have to go? Today that question is asked twice. The first time it is phrased as a reason to drop the entry, `data == null || aidToUpdate.DiscoveryStatus != data.DiscoveryStatus`. After the null return it is asked again the other way round, `aidToUpdate?.DiscoveryStatus == data.DiscoveryStatus`, as the reason to refresh.

The two conditions agree at the moment, but only because each is the careful negation of the other. If someone adds a further reason to replace an aid and changes only the first condition, the old entry is taken out of the list and then refreshed as though it were still there, and no new one is added. The aid would simply vanish from the list. That is the weakness I want to remove, and it follows from the shape of the code rather than from any wrong result today.

I therefore settle the question once, right after the lookup, in a local called `refreshInPlace`: the payload is not null and the statuses match. The removal block runs when an aid was found and `refreshInPlace` is false, and the later branch just tests the same local. This also takes one level of nesting out of the removal block, whose contents otherwise stay in the same order: deselect, remove from the main list and detach the three handlers, or else remove from the legacy list.

Take a listed aid whose status is `Uninitialized` and a payload whose status is something else. Now, the first condition is true through the inequality, the entry is dropped, and the later equality is false, so control reaches the branch that logs and adds. With the local, `refreshInPlace` is false, the entry is dropped by the same statements, and the same later branch is taken. If the payload is also `Uninitialized`, the first condition is false today and the equality true, so nothing is removed and the update path runs; the local is true and leads to the same place.

The null cases need care. With a null payload and a listed aid, the local is false because of its first operand, so the aid is dropped and the null return follows, as now. With a null payload and no aid, nothing is dropped and the method returns. With a payload and no aid, the null-conditional access yields null, which does not equal a status value, so the local is false and the aid is treated as new.

There is one difference in timing. The second comparison currently reads the old aid's status after `SetIsSelected(false)` has run, while the local is fixed before it. That would matter only if deselecting an aid changed its discovery status, which is probably not the case. Even if it did, deciding beforehand is the safer choice, since refreshing an entry that has just been removed would be wrong.

I considered moving the refresh branch to the top with an early return. It reads well, but it moves the whole update path and re-indents the whole add path for no further gain. A single named decision used in both places gives the same guarantee, and the flow stays where a reader expects it. I also leave the detaching of handlers inline, because it depends on which list the aid came from, and that dependency is clearest next to the `Remove` call.

The second awkward part is the ordering. When the list is not empty, three levels of branching lead to six insertion statements, and every one of them is either `Insert(0, device)` or `Add(device)`. So the code really computes one yes or no answer: does this device go to the front? The surrounding summary describes that rule, yet a reader has to walk all the branches to confirm it.

One of the comments in there is also misleading. "Same discovery status, so go by side" appears above the branches where `IsSideValid` differs between the device and the first entry. Those branches do not look at left or right at all: the device goes first if its own side is valid and last if it is not. Copying the comment has hidden the one case that is different.

I put the answer into `BelongsAtFront`, directly under the existing summary, which describes exactly that rule. If the statuses differ, it returns whether `ConnectionSide` is `Side.Right`. Otherwise, if both have the same side validity, it returns `IsRight`, and if not, it returns the device's own `IsSideValid`. The mixed use of `ConnectionSide` and `IsRight` looks odd, but the two may well differ once a user reassigns a side, so I keep each where it is used today and do not unify them.

Two examples show the mapping. Suppose the first entry and the new device have the same status, the first entry's side is not valid, and the device has a valid left side. Today the validity comparison fails, `device.IsSideValid` is true, and the device is inserted at index 0; the new expression returns `device.IsSideValid`, true, and the device goes to index 0. Suppose instead that the statuses differ and the device is connected on the left. Today it goes to the end through the inner else, and the helper returns false, so it is added at the end.

`BelongsAtFront` calls `First()`, which throws on an empty list. That is safe because it is only asked in the branch where `Any()` has already found an entry, and the empty case keeps its own plain `Add`. I keep that split rather than folding the empty case in, because the paired aid check sits in the non-empty branch and should stay tied to it.

Last, the method that does the placing shares the name `AddWiredDeviceDetected` with the one that takes discovery data. The data overload builds a view model and attaches its handlers; the other only positions a view model and considers selecting it. The side change handler uses the latter to move a device that was already listed, which "add" describes poorly. I call it `PlaceWiredDevice` and adjust its two call sites. It is private, so nothing outside the class depends on the name, and the constructor that the communications view model calls is untouched.

Tests should pin the behaviour on both sides of each decision. For discovery data: same status keeps the same view model instance, a changed status replaces it, and a null payload removes it from whichever list held it. For ordering, a small table over status match, side validity and side is enough, with particular attention to the mixed validity cases. A side change on a listed device should also leave it in the list exactly once, at the position the rule gives.

@@ -59,38 +59,38 @@
             var aidToUpdate =
                 DevicesDetected.FirstOrDefault(aid => aid.ConnectionSide == side) ??
                 LegacyDevicesDetected.FirstOrDefault(aid => aid.ConnectionSide == side);
-            if (aidToUpdate != null)
-            {
-                // A null payload or a changed discovery status drops the old entry, which is then
-                // re-added below as a fresh aid.
-                if (data == null || aidToUpdate.DiscoveryStatus != data.DiscoveryStatus)
-                {
-                    // Sensing armed states have changed, so deselect current item.
-                    aidToUpdate.SetIsSelected(false);  // This is needed because right device sometimes re-selects after the first update... not going to go too deep.
-                    // Only non legacy aids had handlers attached, so handlers are detached only
-                    // when the aid came from the main list.
-                    if (DevicesDetected.Remove(aidToUpdate))
-                    {
-                        aidToUpdate.CanSelectChanged -= DeviceDetected_CanSelectChanged;
-                        aidToUpdate.SideChanged -= DeviceDetected_SideChanged;
-                        aidToUpdate.IsSelectedChanged -= DeviceDetected_IsSelectedChanged;
-                    }
-                    else
-                    {
-                        LegacyDevicesDetected.Remove(aidToUpdate);
-                    }
-                }
-            }
-
-            if (data == null)
-            {
-                // This is a removal request, and we've correctly reset our view, so return at this time.
-                return;
-            }
 
             // Same status means the existing view model is refreshed in place instead of being
             // replaced.
-            if (aidToUpdate?.DiscoveryStatus == data.DiscoveryStatus)
+            var refreshInPlace = data != null && aidToUpdate?.DiscoveryStatus == data.DiscoveryStatus;
+
+            // A null payload or a changed discovery status drops the old entry. With a changed
+            // status it is then re-added below as a fresh aid.
+            if (aidToUpdate != null && !refreshInPlace)
+            {
+                // Sensing armed states have changed, so deselect current item.
+                aidToUpdate.SetIsSelected(false);  // This is needed because right device sometimes re-selects after the first update... not going to go too deep.
+                // Only non legacy aids had handlers attached, so handlers are detached only
+                // when the aid came from the main list.
+                if (DevicesDetected.Remove(aidToUpdate))
+                {
+                    aidToUpdate.CanSelectChanged -= DeviceDetected_CanSelectChanged;
+                    aidToUpdate.SideChanged -= DeviceDetected_SideChanged;
+                    aidToUpdate.IsSelectedChanged -= DeviceDetected_IsSelectedChanged;
+                }
+                else
+                {
+                    LegacyDevicesDetected.Remove(aidToUpdate);
+                }
+            }
+
+            if (data == null)
+            {
+                // This is a removal request, and we've correctly reset our view, so return at this time.
+                return;
+            }
+
+            if (refreshInPlace)
             {
                 data.LogDiscovery(DiscoveredAidInfoLogger.AidDiscoveryType.Update);
                 if (aidToUpdate is WiredDetectedAidViewModel aid)
@@ -143,7 +143,7 @@
 
             // Handlers are attached before insertion so selection changes made during ordering are
             // observed.
-            AddWiredDeviceDetected(device);
+            PlaceWiredDevice(device);
             if (BenchmarkController.CheckRunBenchmarks())
             {
 #pragma warning disable CS0618 // Hardware Framework Required
@@ -163,7 +163,26 @@
         /// Ordering puts right aids first and left aids last, with a status or side validity
         /// mismatch against the first entry deciding the direction.
         /// </summary>
-        private void AddWiredDeviceDetected(WiredDetectedAidViewModel device)
+        private bool BelongsAtFront(WiredDetectedAidViewModel device)
+        {
+            var first = DevicesDetected.First();
+            // For example, when the first entry is still sensing and a fully paired right aid
+            // arrives, it goes to index 0.
+            if (device.DiscoveryStatus != first.DiscoveryStatus)
+            {
+                return device.ConnectionSide == Side.Right;
+            }
+
+            // Same discovery status, so go by side. If only one of the two has a valid side, that
+            // one goes first.
+            return device.IsSideValid == first.IsSideValid ? device.IsRight : device.IsSideValid;
+        }
+
+        /// <summary>
+        /// Puts the device at its place in the list, then selects it if its paired aid or the auto
+        /// selection calls for it.
+        /// </summary>
+        private void PlaceWiredDevice(WiredDetectedAidViewModel device)
         {
             if (!DevicesDetected.Any())
             {
@@ -172,43 +191,12 @@
             }
             else
             {
-                var first = DevicesDetected.First();
-                // For example, when the first entry is still sensing and a fully paired right aid
-                // arrives, it goes to index 0.
-                if (device.DiscoveryStatus != first.DiscoveryStatus)
-                {
-                    // Different discovery status, so our direction changes.
-                    if (device.ConnectionSide == Side.Right)
-                    {
-                        // it's a right aid, so put it at the beginning
-                        DevicesDetected.Insert(0, device);
-                    }
-                    else
-                    {
-                        // otherwise put it at the end
-                        DevicesDetected.Add(device);
-                    }
-                }
-                else if (device.IsSideValid == first.IsSideValid)
-                {
-                    // Same discovery status, so go by side.
-                    if (device.IsRight)
-                    {
-                        DevicesDetected.Insert(0, device);
-                    }
-                    else
-                    {
-                        DevicesDetected.Add(device);
-                    }
-                }
-                else if (device.IsSideValid)
-                {
-                    // Same discovery status, so go by side.
+                if (BelongsAtFront(device))
+                {
                     DevicesDetected.Insert(0, device);
                 }
                 else
                 {
-                    // Same discovery status, so go by side.
                     DevicesDetected.Add(device);
                 }
 
@@ -242,7 +230,7 @@
 
                 // We need to remove it and re-insert it to put it in the right order.
                 DevicesDetected.Remove(detectedDevice);
-                AddWiredDeviceDetected(detectedDevice);
+                PlaceWiredDevice(detectedDevice);
             }
         }
     }
